Reporting progress during a mini-game costs more than it should. Every coin, score, character score and requirement report asks the map manager about every achievement it considers, including ones that are already complete, belong to another game or cannot improve on their saved value. The mini-game score path also repeats the same tutorial-screen query for each matching achievement, and looking up an achievement by id searches the database twice. Make these reports cheap when there is little or nothing to record. Which achievements progress, the values they store and when they complete must stay exactly as they are.

The Register methods are the part of this class that runs during play. MiniGame passes its current tokens, its current score with a delta, and the character's id into three of them, and PyramidRunMiniGame does the same with ObstaclesCleared for the requirement one. I infer that these calls come whenever a counter moves, so probably many times in a round. Most such reports change few achievements or none, and that is the case I want to make cheap.

The cause is the order of the conditions. In the requirement, coin and mini-game score loops, IsMapUnlocked is the first operand of the && chain, so it runs for every element of the array before the code looks at AchievementState, the game type or the requirement. The character score loop filters on characterId first, but then it also asks about the map before anything else. Those later operands are plain comparisons on an object already in hand, while the map question goes through ManagersMaster.WorldSpaceMaster.MapManager and probably does a lookup of its own. The cheap tests should reject first.

The second waste is asking about the map when the answer cannot matter. The coin loop compares _coinsCollected with savedCoins only after the map check has passed, and the requirement condition leaves the _count comparison until last. A best-score achievement in the mini-game loop gets both a map query and a HasScreenAlreadyBeenShown query before the code finds that _score does not beat savedScore. I move the improvement test ahead of those queries in all four loops. For scores it only applies when isAccumulative is false, because an accumulative achievement takes the delta whatever the round score is.

The third is the FTUE query in the mini-game score loop. The same string, "chapter_two_repair_building_Start", is looked up once per matching achievement, although nothing in the loop would change the answer. The simplest fix is to read it once above the loop, but then a report that matches nothing pays for a query it does not make today. I hold it in a nullable bool and fill it when the first achievement gets that far, so it runs at most once per call and not at all when nothing qualifies.

Take a mini-game score array of twelve entries, three of them best-score achievements for the current game, all NotAchieved, on unlocked maps, with a savedScore of 500. A report with _score 320 makes twelve IsMapUnlocked calls and three HasScreenAlreadyBeenShown calls under the present lines, and writes nothing. Under the new lines nine entries fall out on game type and three on the score comparison, so neither manager is asked and again nothing is written. If one entry is instead accumulative with a savedScore of 100 and the delta is 40, both versions store 140 once the FTUE screen has been shown, but the new one gets there with one map query and one screen query.

The requirement loop shows the same thing on a smaller scale. With a savedCount of 5 and a matching _count of 3, the present condition asks about the map and then fails its last comparison; the new one skips the achievement with no query. With a _count of 8 it asks about the map once for that achievement and stores 8, as it does now. An equal count is skipped in both, which is why the inverted test uses <= and not <.

The character score loop needs the most care. Its comment says that an accumulative achievement adds the delta and that the round score can then still replace the result, so the saved value ends as the larger of the two. I leave that block alone and only change what lets an achievement into it. A non-accumulative one whose score is not higher would leave the block unchanged anyway, so skipping it early is safe.

GetAchievement does ContainsKey and then indexes the dictionary with the same key, which hashes the string twice on every hit. TryGetValue does it once. An unknown id still falls through to the LogError call that follows, so callers such as CharacterStats and MapItem get the same object as before.

A tempting further step is to refresh only the achievements that were just written. I decide against it. The mini-game and coin methods refresh their whole kind after the loop, and a target can probably move through the remote variables that Config updates, so an achievement may need to complete on a report that does not raise its saved value. All the early exits are therefore continue statements inside the loops and never returns, and those refreshes still run on every report that reaches them.

This relies on IsMapUnlocked and HasScreenAlreadyBeenShown being pure queries, which their names suggest but which I still have to check. Tests should pin the stored values: an equal and a lower report leave them alone, a higher one replaces them, an accumulative one adds its delta even when the score is lower, and a locked map blocks progress. Before the FTUE screen is shown, only "ach_score_aero_1" may move in the mini-game score loop. A counting stand-in for the map manager could also confirm that a report that improves nothing asks no map questions.

@@ -267,7 +267,11 @@
         for (int i = 0 ; i < requirementAchievements.Length ; ++i)
         {
             Achievement_Requirement achievement = requirementAchievements[i];
-            if (ManagersMaster.WorldSpaceMaster.MapManager.IsMapUnlocked(achievement.mapDependancy) && achievement.AchievementState == AchievementState.NotAchieved && achievement.requirement == _requirement && _count > achievement.savedCount)
+            if (achievement.AchievementState != AchievementState.NotAchieved || achievement.requirement != _requirement || _count <= achievement.savedCount)
+                continue;
+
+            // The map is only looked up for an achievement that this report would change.
+            if (ManagersMaster.WorldSpaceMaster.MapManager.IsMapUnlocked(achievement.mapDependancy))
                 achievement.savedCount = _count;
         }
 
@@ -281,31 +285,32 @@
     /// </summary>
     public static void RegisterMiniGameScoreAchievement(MiniGameType _gameType, int _score, int _delta)
     {
+        // Looked up at most once per call, and only when an achievement gets as far as needing it.
+        bool? ftueShown = null;
+
         for (int i = 0 ; i < miniGameScoreAchievements.Length ; ++i)
         {
             Achievement_Score achievement = miniGameScoreAchievements[i];
-            if (ManagersMaster.WorldSpaceMaster.MapManager.IsMapUnlocked(achievement.mapDependancy) && achievement.AchievementState == AchievementState.NotAchieved && achievement.gameType == _gameType)
-            {
-
-                if (ManagersMaster.FTUEManager.HasScreenAlreadyBeenShown("chapter_two_repair_building_Start"))
-                {
-                    if (achievement.isAccumulative)
-                        achievement.savedScore += _delta;
-                    else if (_score > achievement.savedScore)
-                        achievement.savedScore = _score;
-                }
-                else
-                {
-                    if (achievement.id == "ach_score_aero_1")
-                    {
-                        if (achievement.isAccumulative)
-                            achievement.savedScore += _delta;
-                        else if (_score > achievement.savedScore)
-                            achievement.savedScore = _score;
-                    }
-                }
-
-            }
+            if (achievement.AchievementState != AchievementState.NotAchieved || achievement.gameType != _gameType)
+                continue;
+
+            // A best score that has not been beaten cannot change, so it needs no further lookups.
+            if (!achievement.isAccumulative && _score <= achievement.savedScore)
+                continue;
+
+            if (!ManagersMaster.WorldSpaceMaster.MapManager.IsMapUnlocked(achievement.mapDependancy))
+                continue;
+
+            if (ftueShown == null)
+                ftueShown = ManagersMaster.FTUEManager.HasScreenAlreadyBeenShown("chapter_two_repair_building_Start");
+
+            if (ftueShown == false && achievement.id != "ach_score_aero_1")
+                continue;
+
+            if (achievement.isAccumulative)
+                achievement.savedScore += _delta;
+            else
+                achievement.savedScore = _score;
         }
 
         RefreshMiniGameScoreAchievements();
@@ -323,11 +328,11 @@
         for (int i = 0 ; i < coinAchievements.Length ; ++i)
         {
             Achievement_Coins achievement = coinAchievements[i];
-            if (ManagersMaster.WorldSpaceMaster.MapManager.IsMapUnlocked(achievement.mapDependancy) && achievement.AchievementState == AchievementState.NotAchieved && achievement.gameType == _gameType)
-            {
-                if (_coinsCollected > achievement.savedCoins)
-                    achievement.savedCoins = _coinsCollected;
-            }
+            if (achievement.AchievementState != AchievementState.NotAchieved || achievement.gameType != _gameType || _coinsCollected <= achievement.savedCoins)
+                continue;
+
+            if (ManagersMaster.WorldSpaceMaster.MapManager.IsMapUnlocked(achievement.mapDependancy))
+                achievement.savedCoins = _coinsCollected;
         }
 
         RefreshCoinAchievements();
@@ -345,10 +350,13 @@
         for (int i = 0 ; i < characterScoreAchievements.Length ; ++i)
         {
             Achievement_CharacterScore achievement = characterScoreAchievements[i];
-            if (achievement.characterId != _characterId)
-                continue;
-
-            if (ManagersMaster.WorldSpaceMaster.MapManager.IsMapUnlocked(achievement.mapDependancy) && achievement.AchievementState == AchievementState.NotAchieved && achievement.gameType == _gameType)
+            if (achievement.AchievementState != AchievementState.NotAchieved || achievement.gameType != _gameType || achievement.characterId != _characterId)
+                continue;
+
+            if (!achievement.isAccumulative && _score <= achievement.savedScore)
+                continue;
+
+            if (ManagersMaster.WorldSpaceMaster.MapManager.IsMapUnlocked(achievement.mapDependancy))
             {
                 // For an accumulative achievement the delta is added and then the round score can
                 // still replace it, so the result is the larger of the two. For example, saved 100
@@ -414,8 +422,9 @@
     /// </summary>
     public static Achievement GetAchievement(string _id)
     {
-        if (AchievementDatabase.ContainsKey(_id))
-            return AchievementDatabase[_id];
+        Achievement achievement;
+        if (AchievementDatabase.TryGetValue(_id, out achievement))
+            return achievement;
         
         UnityEngine.Debug.LogError("No achievement found with id " + _id + " in AchievementDatabase");
 
